A print template element holds its alignment as a dotted string, its box as plain numbers and often no font at all, so every printing path has to work out for itself where text starts and which font applies. Elements should answer this consistently: horizontal and vertical alignment (a missing or unknown part means left or top, and center and middle mean the same), the starting position of measured text inside the box, never before its left or top edge, and the font, falling back to the template's and then 宋体. Stored templates and existing values must stay as they are.

The element class describes itself as one thing placed on a template, with a font, alignment, position and size, but it only stores those values. Nothing in it says what they mean together. The alignment is the clearest case: `textalign` is a bare string whose only specification is the comment listing left, left.top, left.middle and an ellipsis. Anyone drawing the element has to split that string, decide what a missing half means and then do the arithmetic against the box.

The font has the same gap. The class summary states that an element with no font given carries null, while the template's own `FontFamily` starts as 宋体. The sensible reading is that the element inherits from its template, yet no code here expresses that. Several printing paths exist in the program, for checkout slips, orders, dish labels and member slips, so a rule that lives only in a reader's head probably ends up written more than once.

I want the rules to sit beside the data they interpret. Two questions belong to the element alone: how it is aligned, and where text of a known size starts within its box. The third, which font to use, needs both the element and its template, so I put it on the template and pass the element in. The template owns the fallback, and the element needs no reference back to its parent.

The first design choice is methods rather than computed properties. The template class carries a `Table` attribute, so its public properties are probably mapped to columns by reflection, and a new one could appear in a generated insert or select. Elements are probably kept as JSON in the template's `Attribute` string, where a getter would be written out beside the real fields. Methods avoid both risks, so neither the table nor the saved templates change shape.

I also considered giving the element's `FontFamily` a default of 宋体 to match the template. That would be wrong: an element that never names a font would then look as if it had chosen 宋体, and a template set to another font could no longer pass it down. Null is useful information here. Leaving the stored value alone and resolving it on request keeps the difference between "not given" and "given as 宋体".

The literal 宋体 is now needed twice, once as the template's starting value and once as the last resort when the template's own font is blank, for instance after an empty value is loaded over the initializer. I name it once in a private constant and use it in both places. A new template therefore still starts with exactly the same font, and the constant adds nothing to the public surface of a mapped class.

For alignment I return small enums instead of cleaned-up strings, so that a caller compares against a fixed set and a typing mistake fails at compile time. I keep `textalign` itself as the string it is, name included, because saved templates and existing callers probably depend on it. The enums are only a reading of that string and are never written back to it.

The comment gives the order by example: left comes first and top or middle second, so the first part is horizontal and the second vertical. A bare left has no second part, and I read that as top. It is a decision rather than something the present comment settles, so I write it into the comment on the property. If a designer screen turns out to show a bare left as vertically centred, this default is the one to revisit, and that still has to be checked.

The ellipsis in that comment leaves the full vocabulary open. The middle position is commonly spelled center on one axis and middle on the other, so I accept both words on both axes. Case and stray spaces are ignored too. A word that is still unknown gives left or top instead of an exception, because a slip with one oddly aligned line is more useful than a slip that does not print.

Placement starts from the spare room, which is the box size minus the text size, floored at zero. Left and top use none of it, center and middle use half, right and bottom use all. The floor matters for text wider than its box: without it, right alignment would give a position before the box and cut off the beginning of the text. With it, oversized text starts at the box edge and runs over the far side. An element whose width was never set has a width of 0 and takes the same route.

Take an element at X 10 and Y 20, with a width of 100, a height of 30 and a `textalign` of "center.middle", and text measuring 40 by 12. Today the class gives back the string and the four numbers and nothing more. With the change, the X spare is 60 and half of it is 30, so text starts at 40. The Y spare is 18, so it starts at 29. With "right" alone, X becomes 70 and Y stays at 20, and text 120 wide starts at X 10 under any alignment.

For the font, take a template set to 黑体 and an element that names none. Reading the element's `FontFamily` gives null today and still will, while asking the template for that element's font gives 黑体. If the element names 楷体, that wins. If both are blank, the answer is 宋体. I treat whitespace like null here, since a font name made of spaces cannot select anything.

The text size is passed in because measuring depends on the printer or graphics surface, which a model class should not know about. That also settles units: the result is in whatever unit the element's position uses, provided the caller measures in the same one. The label code multiplies the template's width and height by 4 to get the paper size, so mixing millimetres and dots is a real trap, and the comments on the two placement methods state the unit. Halving uses integer division, so an odd spare of 61 gives an offset of 30.

Tests should pin down the parsing first: null, an empty string, "left", "left.middle", "RIGHT.Bottom" and an unknown word. Next come the placement numbers above for each alignment, including text larger than the box on both axes. The font needs its three levels, plus a check that a new template still starts with 宋体. Finally, serializing an element should produce the same field names as before, which guards the reason for choosing methods. Moving the printing paths over to these methods is separate work, because each may carry habits of its own that need comparing first.

@@ -12,6 +12,11 @@
 	public class Ts_Print_Template
 	{
 		/// <summary>
+		/// 默认字体
+		/// </summary>
+		private const string DefaultFontFamily = "宋体";
+
+		/// <summary>
 		/// 编号
 		/// </summary>
 		[Model.Property(false, true)] public string Id { get; set; }
@@ -99,7 +104,18 @@
         /// <summary>
         /// 字体系列
         /// </summary>
-        public string FontFamily { get; set; } = "宋体";
+        public string FontFamily { get; set; } = DefaultFontFamily;
+
+        /// <summary>
+        /// 元素实际使用的字体:元素字体优先,其次模板字体,最后默认字体
+        /// </summary>
+        public string GetElementFontFamily(TemplateAttribute element)
+        {
+            if (!string.IsNullOrWhiteSpace(element.FontFamily))
+                return element.FontFamily;
+
+            return string.IsNullOrWhiteSpace(FontFamily) ? DefaultFontFamily : FontFamily;
+        }
     }
 
     /// <summary>
@@ -107,7 +123,9 @@
     /// alignment, position, size and visibility. FontSize starts at 9. FontFamily has no default
     /// here, unlike Ts_Print_Template.FontFamily, which starts as 宋体, so an element with no font
     /// given carries null. Bold and Visible start false, so an element built without setting
-    /// Visible reads as hidden. textalign is a dotted string such as "left.middle".
+    /// Visible reads as hidden. textalign is a dotted string such as "left.middle", horizontal part
+    /// first; GetHorizontalAlign and GetVerticalAlign read it, and GetTextX and GetTextY place measured
+    /// text in the element's box. Ts_Print_Template.GetElementFontFamily gives the font to print with.
     /// </summary>
     public class TemplateAttribute
     {
@@ -133,10 +151,41 @@
 
         /// <summary>
         /// 文本对齐方式(left left.top left.middle ...)
+        /// 格式为"水平.垂直",省略垂直部分时按top处理
         /// </summary>
         public string textalign { get; set; }
 
         /// <summary>
+        /// 水平对齐方式(textalign第一段),为空或无法识别时为Left
+        /// </summary>
+        public TemplateHorizontalAlign GetHorizontalAlign()
+        {
+            string part = GetAlignPart(0);
+            if (part == "right")
+                return TemplateHorizontalAlign.Right;
+
+            return part == "center" || part == "middle" ? TemplateHorizontalAlign.Center : TemplateHorizontalAlign.Left;
+        }
+
+        /// <summary>
+        /// 垂直对齐方式(textalign第二段),为空或无法识别时为Top
+        /// </summary>
+        public TemplateVerticalAlign GetVerticalAlign()
+        {
+            string part = GetAlignPart(1);
+            if (part == "bottom")
+                return TemplateVerticalAlign.Bottom;
+
+            return part == "center" || part == "middle" ? TemplateVerticalAlign.Middle : TemplateVerticalAlign.Top;
+        }
+
+        private string GetAlignPart(int index)
+        {
+            string[] parts = (textalign ?? "").Split('.');
+            return index < parts.Length ? parts[index].Trim().ToLowerInvariant() : "";
+        }
+
+        /// <summary>
         /// XY
         /// </summary>
         public int LocationX { get; set; }
@@ -157,6 +206,32 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// 文字起始X(textWidth与LocationX单位一致),文字超宽时从左边缘开始
+        /// </summary>
+        public int GetTextX(int textWidth)
+        {
+            int spare = Math.Max(0, Width - textWidth);
+            TemplateHorizontalAlign align = GetHorizontalAlign();
+            if (align == TemplateHorizontalAlign.Right)
+                return LocationX + spare;
+
+            return align == TemplateHorizontalAlign.Center ? LocationX + spare / 2 : LocationX;
+        }
+
+        /// <summary>
+        /// 文字起始Y(textHeight与LocationY单位一致),文字超高时从上边缘开始
+        /// </summary>
+        public int GetTextY(int textHeight)
+        {
+            int spare = Math.Max(0, Height - textHeight);
+            TemplateVerticalAlign align = GetVerticalAlign();
+            if (align == TemplateVerticalAlign.Bottom)
+                return LocationY + spare;
+
+            return align == TemplateVerticalAlign.Middle ? LocationY + spare / 2 : LocationY;
+        }
+
+        /// <summary>
         /// 是否可见
         /// </summary>
         public bool Visible { get; set; }
@@ -176,4 +251,24 @@
         /// </summary>
         public int FontSize { get; set; } = 9;
     }
+
+    /// <summary>
+    /// 模板元素水平对齐方式
+    /// </summary>
+    public enum TemplateHorizontalAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// 模板元素垂直对齐方式
+    /// </summary>
+    public enum TemplateVerticalAlign
+    {
+        Top,
+        Middle,
+        Bottom
+    }
 }
